Trying to make a shared view personal is refused, and the error advises creating a personal clone, yet nothing helps with that: the view template always starts empty. Let `GET api/views/template` accept `source`, the id of a view the caller may read, and return a template carrying its description, filters, group keys, dimension filters and pinned metrics. It should be personal as usual, or shared with `shared=true`, never protected, titled without clashing among the destination's views, and free of an automatic "Created by" description. An unknown id is not found. Requests without `source` must behave as today.

The rule in `ToExistingDocument` is deliberate: when the incoming entity has an owner and the stored view has none, it refuses with a message telling the user to create a personal clone and remove the shared copy. That is sound advice, but the resource offers nothing to act on it. `MakeTemplate` sets the title to "New View", sets the owner from the principal when it is a `User`, and returns. A client that wants a clone has to load the view, pick out the fields that matter, and know which ones must not be carried over.

That knowledge belongs on the server. Which fields make up the contents of a view is already decided in `ToEntity`, in the block that `partial` switches off: filters, group keys, dimension filters and pinned metrics. If every client keeps its own list, a clone silently loses whatever a client forgets.

I considered a dedicated clone action that stores the new view directly. It would need its own route into creation and auditing, and it would have to repeat the rules that `ToNewDocument` applies. The template resource already exists to answer the question of what a new view should start as, so a filled-in template fits better. The client posts the result like any other new view, the user can rename it first, and nothing is stored until they do.

So `MakeTemplate` looks for a `source` query parameter after it has built the usual template. If the parameter is missing or blank, the template is returned exactly as it is built now. I honour `shared` only together with `source`: a request with `shared=true` alone ignores that parameter today, and changing what it returns is not part of this need.

Loading goes through `LoadSingle` as this class overrides it, not through the base method, because the override is where another user's view is refused with Forbidden. If it returns false, I answer with a `BadRequestException` carrying NotFound and the id. Falling back to an empty template would be worse, since the user could save a blank view believing it to be a copy.

The template action demands only `Permission.Write`, which suffices while the template holds no stored data. With a source it returns the contents of a view, and reading views is governed by `Permission.Read`. I therefore check that permission when a source is named, and say so in the `Verify` text of the attribute. Raising the demand on the whole action would alter plain template requests for no benefit.

Ownership of the copy follows the template, not the source. The existing assignment gives the current user's id, or null for a principal that is not a `User`, and that is right for the shared-to-personal case. With `shared=true` the owner is cleared, which lets someone publish a shared copy while keeping the personal one. `IsProtected` is deliberately not carried over: a protected flag in the template would probably make the following create fail for anyone without the `Project` permission, and protecting a view should be a fresh decision.

The title needs some care. For the conversion the error message describes, the natural title is the one the shared view already has, so I keep it whenever no view with the destination's owner uses it. When it is taken I append "(copy)", then "(copy 2)" and so on. An existing copy suffix is stripped before numbering, so copying a copy does not pile up suffixes. Comparison ignores case, as the owner comparisons here do. The list of taken titles must come from `base.Items()`, because the override in this class requires `ownerId` or `shared` in the query, and a plain request with `source` has neither. The result is only a suggestion: two people can be offered the same title at once, and I do not try to reserve it.

The description has a trap. `ToNewDocument` fills a blank description with "Created by" and the username in backticks. Copied verbatim, that would credit the author of the source with someone else's view. I leave it out when the whole text has that form, and creation then fills in the right name. To keep the writer and the recogniser in step, both use the same two constants, and the composed text is identical to what is produced now. A user who typed precisely that form by hand loses it in the template, which I accept. A description that merely begins that way and continues is copied in full.

Take a shared view `view-12` titled "Errors", described as "Created by `admin`", with one group key, and a user `user-7` who has no view of that title. Today `template?source=view-12` ignores the parameter and gives the title "New View", the owner `user-7` and none of the group keys of `view-12`. With the new behaviour it gives the title "Errors", the owner `user-7`, the group key, and no description taken from the source.

With `template?source=view-12&shared=true` the destination is the set of shared views, where "Errors" is taken by the source itself. The template then has a null owner and the title "Errors (copy)". If that shared copy is saved and copied in turn, again as shared, the stem is "Errors", "(copy)" is taken, and the suggestion is "Errors (copy 2)".

For the contents I move the four assignments out of `ToEntity` into one helper used by both paths. `ToEntity` still calls it only when `partial` is not set, so the response for existing views keeps its fields and order of assignment. One thing still has to be checked outside this class: if the API form of a filter or pinned metric carries an identifier of its own, the copy will share it with the source. That is probably harmless, as a client cloning by hand today would send the same values.

Clients find this resource through links, so the resource group should advertise the parameters. I treat `Template` as `Item` and `Items` are treated: remove any base entry, then add one with `source` and `shared`. Removing first means it works whether or not the base already registers that name, which it probably does. The route stays `template`, and the class name stays as it is, since the server module refers to the controller by type.

Tests should pin that a template without `source`, including one with only `shared=true`, is unchanged. They should cover copying a shared view to personal with its title kept, copying within the same owner with a numbered title, and copying a title that already ends in "(copy)". They should also cover the protected flag staying off, the automatic description being dropped while a written one survives, another user's view giving Forbidden, an unknown id giving NotFound, and a principal without `Read` being refused only when a source is named. A last check on `partial=true` for a single view guards the shared helper.

@@ -6,12 +6,16 @@
  * `ToNewDocument`, which then calls `ToExistingDocument`, so both paths get the same field checks.
  * The `version` query parameter drives an edit-conflict check, `partial` trims responses in
  * `ToEntity`, and the audit hooks record creates, updates and removals.
+ * The template can be filled from an existing view with the `source` query parameter, so that a
+ * client can clone a view by posting the template back. `shared` then selects a shared clone
+ * instead of a personal one.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Seq.Api.Model;
 using Seq.Api.Model.Metrics;
@@ -31,11 +35,22 @@
     [Route("api/views")]
     class ViewsController : EntityResourceController<ViewEntity, View>
     {
+        // The description given to new views that have none is the creator's username between
+        // these two parts, e.g. "Created by `admin`". Copies use them to recognise such text.
+        private const string DefaultDescriptionPrefix = "Created by `";
+        private const string DefaultDescriptionSuffix = "`";
+
+        // Matches the ending that `ChooseCopyTitle` appends, e.g. " (copy)" or " (copy 2)".
+        private static readonly Regex CopyTitleSuffix = new Regex(
+            @"\s+\(copy(?: \d+)?\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected override ResourceGroup DescribeResourceGroup()
         {
             var group = base.DescribeResourceGroup();
-            // The base `Item` and `Items` templates are removed so they can be re-added with the
-            // extra view query parameters.
+            // Any base `Template`, `Item` and `Items` templates are removed so they can be
+            // re-added with the extra view query parameters.
+            group.Links.Remove("Template");
             group.Links.Remove("Items");
             group.Links.Remove("Item");
 
@@ -45,6 +60,9 @@
             group.Links.Add("Item", Qualify("/{id}{?version,partial}"));
             // `ownerId` and `shared` are the parameters that the `Items` override requires.
             group.Links.Add("Items", Qualify("/{?ownerId,shared,partial}"));
+            // `source` is the id of a view to copy into the template. `shared` applies only
+            // together with `source`.
+            group.Links.Add("Template", Qualify("/template{?source,shared}"));
 
             return group;
         }
@@ -95,10 +113,11 @@
 
         [HttpGet]
         [Route("template")]
-        [Demand(Permission.Write)]
+        [Demand(Permission.Write, Verify = "Users can only copy shared views, and those that they own. The additional `Read` permission is required to copy an existing view.")]
         public IActionResult GetTemplate()
         {
-            // The template comes from the `MakeTemplate` override.
+            // The template comes from the `MakeTemplate` override, which also handles the
+            // optional `source` and `shared` parameters.
             return GetTemplateEntity();
         }
 
@@ -117,7 +136,80 @@
             // The owner is set only when the principal is a `User`; otherwise it stays null, which
             // makes the template a shared view.
             t.OwnerId = (CurrentPrincipal as User)?.Id;
+
+            // Without `source` the template is an empty view, and `shared` is ignored.
+            var source = Request.Query["source"];
+            if (!string.IsNullOrWhiteSpace(source))
+                CopyToTemplate(LoadCopySource(source!), t);
+
             return t;
+        }
+
+        /// <summary>
+        /// Loads the view that a template is to be filled from, or throws if the caller may not
+        /// read it or it does not exist.
+        /// </summary>
+        private View LoadCopySource(string sourceId)
+        {
+            // The template itself needs only `Write`, but a copy reveals the contents of a stored
+            // view.
+            if (!CurrentPrincipalHasPermission(Permission.Read))
+                throw new BadRequestException("The `Read` permission is required to copy an existing view.", HttpStatusCode.Forbidden);
+
+            // The `LoadSingle` override rejects views owned by another user.
+            if (!LoadSingle(sourceId, out var source))
+                throw new BadRequestException($"The view `{sourceId}` cannot be copied because it was not found.", HttpStatusCode.NotFound);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Fills a new template from an existing view. The owner is that of the template rather
+        /// than that of the source.
+        /// </summary>
+        private void CopyToTemplate(View source, ViewEntity template)
+        {
+            // The template is already personal when the principal is a `User`.
+            if (DefaultedBoolQuery("shared"))
+                template.OwnerId = null;
+
+            // The title depends on the owner, so it is chosen after the owner is settled.
+            template.Title = ChooseCopyTitle(source, template);
+
+            // An automatic description names the creator of the source. It is left out so that
+            // `ToNewDocument` can name the creator of the copy instead.
+            if (source.Description is { } description && !IsDefaultDescription(description))
+                template.Description = description;
+
+            // `IsProtected` is deliberately not copied: protecting the new view is a separate
+            // decision, and one that needs the `Project` permission.
+            CopyContents(source, template);
+        }
+
+        /// <summary>
+        /// Suggests a title that no other view with the template's owner uses. The source title is
+        /// kept when it is free, as it usually is when a shared view is copied to a personal one.
+        /// </summary>
+        private string ChooseCopyTitle(View source, ViewEntity template)
+        {
+            // The `Items` override insists on `ownerId` or `shared` in the query, so the base
+            // version is used. Two null owners compare equal, which selects the shared views.
+            var taken = new HashSet<string>(
+                base.Items()
+                    .Where(d => string.Equals(d.OwnerId, template.OwnerId, StringComparison.OrdinalIgnoreCase))
+                    .Select(d => d.Title),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!taken.Contains(source.Title))
+                return source.Title;
+
+            // A copy of "Errors (copy)" becomes "Errors (copy 2)", not "Errors (copy) (copy)".
+            var stem = CopyTitleSuffix.Replace(source.Title, "");
+            var candidate = $"{stem} (copy)";
+            for (var number = 2; taken.Contains(candidate); ++number)
+                candidate = $"{stem} (copy {number})";
+
+            return candidate;
         }
 
         protected override bool LoadSingle(string id, out View document)
@@ -158,7 +250,7 @@
             if (string.IsNullOrWhiteSpace(document.Description))
             {
                 if (CurrentPrincipal is User u)
-                    document.Description = "Created by `" + u.Username + "`";
+                    document.Description = DefaultDescriptionPrefix + u.Username + DefaultDescriptionSuffix;
             }
 
             return document;
@@ -186,7 +278,8 @@
             }
 
             // Personal-to-shared is allowed (an entity owner of null clears `OwnerId`), but
-            // shared-to-personal is refused.
+            // shared-to-personal is refused. The template resource prepares the personal clone
+            // that the message suggests when it is given the shared view's id as `source`.
             if (entity.OwnerId != null && document.OwnerId == null)
                 throw new BadRequestException("Shared views cannot be converted into personal views. If this is necessary, create a personal clone of the view and remove the shared copy.", HttpStatusCode.BadRequest);
 
@@ -259,12 +352,7 @@
             // With `partial=true`, the filters, group keys, dimension filters and pinned metrics
             // are not copied from the document.
             if (!DefaultedBoolQuery("partial"))
-            {
-                entity.Filters = document.Filters.Select(f => f.ToApiType()).ToList();
-                entity.GroupKeyExpressions = document.GroupKeyExpressions.ToList();
-                entity.DimensionFilters = document.DimensionFilters.Select(f => f.ToApiType()).ToList();
-                entity.PinnedMetrics = document.PinnedMetrics.Select(m => m.ToApiType()).ToList();
-            }
+                CopyContents(document, entity);
 
             return entity;
         }
@@ -278,6 +366,29 @@
 
             if (document.OwnerId != null && !document.OwnerId.Equals(CurrentPrincipal.OnBehalfOfUserId, StringComparison.OrdinalIgnoreCase))
                 throw new BadRequestException("Only shared or personal views can be removed.", HttpStatusCode.Forbidden);
+        }
+
+        /// <summary>
+        /// Copies the collections that make up the contents of a view. Both full responses and
+        /// templates made from an existing view use this, so the two cannot drift apart.
+        /// </summary>
+        private static void CopyContents(View document, ViewEntity entity)
+        {
+            entity.Filters = document.Filters.Select(f => f.ToApiType()).ToList();
+            entity.GroupKeyExpressions = document.GroupKeyExpressions.ToList();
+            entity.DimensionFilters = document.DimensionFilters.Select(f => f.ToApiType()).ToList();
+            entity.PinnedMetrics = document.PinnedMetrics.Select(m => m.ToApiType()).ToList();
+        }
+
+        private static bool IsDefaultDescription(string description)
+        {
+            if (!description.StartsWith(DefaultDescriptionPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The first closing part must also end the text, so a description that goes on after
+            // the username is treated as written by hand.
+            var end = description.IndexOf(DefaultDescriptionSuffix, DefaultDescriptionPrefix.Length, StringComparison.Ordinal);
+            return end == description.Length - DefaultDescriptionSuffix.Length;
         }
 
         private static string EnsureValidGroupKey(string expression)
